When a dialog test goes wrong, the failures say almost nothing useful. A reply that names a button the message box doesn't have fails with a bare "no matching element" error. A reply that meets a file or folder picker instead of a message box fails with a missing-field error. A dialog that never opens fails as a non-empty collection of anonymous actions. Each failure should say what was expected and what actually happened.

The harness queues one answer per expected dialog, and a timer on the UI thread runs them. Reply's answer reads `msgbox_text` from the dialog by reflection, records it in `shown`, and presses the first button whose text matches using `First`. Click presses a form button and then calls `Assert.Empty(answers)`.

All three ways these can fail produce messages that don't point at the cause. If the box has no button with the wanted text, `First` throws "Sequence contains no matching element". That names neither the wanted button nor the box that appeared. If the visible dialog is a picker rather than a message box, `Field` throws a `MissingFieldException` naming only `msgbox_text`. If a dialog never shows up, `Assert.Empty` reports a non-empty collection whose items are delegates, which print as nothing readable. In every case the person debugging has to rerun the test under a debugger to learn which dialog appeared or which click left an answer queued.

I want each message to carry the facts the harness already holds.

In Reply, the answer first tries to read the box text. If that field is missing, it throws an `InvalidOperationException` that names the expected button, the dialog's title and its runtime type. If the read works, the text is recorded as before. The answer then looks for the button with `FirstOrDefault`. When there is no match, it throws with the wanted button, the box's text and the texts of the buttons the box does offer. Recording the text before the button check stays as it is, so `shown` still grows exactly as today whenever a box is found.

In Click, the empty check becomes `Assert.True(answers.Count == 0, ...)`. This is the same condition, so nothing is loosened. Its message gives how many answers remain, which button was clicked, and the message box texts answered so far. The last of those usually shows how far the flow got before it stalled.

I considered tagging each queued answer with a description by changing the queue's element type. That would touch every helper for a small gain, because the count, the button name and `shown` already locate the failure.

Two examples show the difference. Suppose a test calls `Reply("Yes")` before a click that opens an OK-only box reading "Please select a Normal texture before saving". Today it fails with "Sequence contains no matching element". Afterwards it says: No "Yes" button on the message box "Please select a Normal texture before saving"; it offers "OK". Now suppose PickFile is queued but the click opens no picker. Today the failure shows a one-item collection. Afterwards it reads: 1 expected dialog(s) never appeared after clicking normalButton; message boxes answered so far: [].

The comment in Reply that says `First` throws becomes false and has to be rewritten. The Click summary remains accurate. Passing tests behave exactly as before.

@@ -133,12 +133,28 @@
         // The user reads the message box and presses one of its buttons.
         private void Reply(string button = "OK")
         {
-            // Records the box's text, then presses the first button whose text matches; First
-            // throws when there is none.
+            // Records the box's text, then presses the first button whose text matches. A dialog
+            // that is not a message box, or a box without that button, fails with a message naming
+            // what was expected and what appeared instead.
             answers.Enqueue(dialog =>
             {
-                shown.Add((string)Field(dialog, "msgbox_text"));
-                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                string text;
+                try
+                {
+                    text = (string)Field(dialog, "msgbox_text");
+                }
+                catch (MissingFieldException)
+                {
+                    throw new InvalidOperationException($"Expected a message box to answer with \"{button}\", but the dialog \"{dialog.Text}\" ({dialog.GetType().Name}) appeared.");
+                }
+                shown.Add(text);
+                Button match = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (match == null)
+                {
+                    string offered = string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""));
+                    throw new InvalidOperationException($"No \"{button}\" button on the message box \"{text}\"; it offers {offered}.");
+                }
+                match.PerformClick();
             });
         }
 
@@ -149,7 +165,8 @@
         private void Click(string button)
         {
             Control<Button>(button).PerformClick();
-            Assert.Empty(answers);
+            Assert.True(answers.Count == 0,
+                $"{answers.Count} expected dialog(s) never appeared after clicking {button}; message boxes answered so far: [{string.Join(" | ", shown)}].");
         }
 
         /// <summary>
